The BrowsingAllocations command lists which global indices are allocated to browsed devices, but says nothing about the indices that are skipped. Rows come out in whatever order the map yields them, so spotting a hole means sorting and scanning the table by eye. List the rows in ascending index order, and after the table report the indices left unused between the lowest and highest allocated ones, with their total and with neighbouring indices shown as a range. If nothing is skipped, print no extra line. The command's description should mention the new information.

AllocationsCmd takes the map from BrowsedDeviceIndexAllocator, prints the number of pairs, and passes the pairs to the tabulator through DeviceEndpointEntry.FromGlobalIndexDeviceIdPair. That answers which device holds a given index. It does not answer which indices have no device, although that is a natural question to ask of an index allocator's console view.

Two things make the question harder than it should be. Nothing in the command sorts the pairs, so the table follows the enumeration order of the map, and a dictionary-like type generally does not promise key order. In addition, the only figure printed is the total, which gives no hint that the numbering has holes. With a dozen devices, the reader has to order the index column mentally and then look for jumps.

Suppose the map yields the indices 7, 1, 2 and 5 in that order. The present lines print "Allocated indices (total 4):" and then four rows in the order 7, 1, 2, 5. The new lines print the same heading, then the rows as 1, 2, 5, 7, and then "Unused indices between 1 and 7 (total 3): 3-4, 6". If the map holds 1, 2 and 3, the reader gets the heading with a total of 3 and the three rows in ascending order. No further line follows, because nothing is skipped.

I build the rows once, sort them by Index and keep them in a list. The heading, the table and the summary all read from that list. Today map.Any(), map.Count and the Select each go to the map separately, so if browsing changes the map in between, the total could disagree with the rows. A summary derived from yet another read would make such a mismatch more confusing. The list does not make the read itself thread-safe: if the map can be modified while it is being enumerated, that risk is the same as before. It only guarantees that the three parts of the output describe the same rows.

The summary covers only the span between the lowest and highest allocated index. I considered counting from a fixed start such as 0 or 1, but nothing in this command says where the allocator begins, and a wrong guess would report an index that can never be handed out. For the same reason the text says "unused" and not "free": the command can tell that no device holds index 6, but not whether the allocator would ever assign it. Walking adjacent pairs of the sorted list is enough to find every hole, and it avoids looping over each integer in the span, which would be wasteful if two indices were far apart.

Another possibility was to insert placeholder rows into the table for the missing indices. I decided against it because the heading counts allocations, so the row count would no longer match it, and one wide hole would flood the console. A single line with collapsed ranges stays short in the usual case. A hole of one index is printed as a plain number, so 6 does not appear as 6-6.

The edge cases are mostly about small maps. With no allocations, the command still prints "No allocations have been made." and returns before any table is built. With a single allocation, the loop over neighbours never runs, so no summary appears. The bounds of a hole are previous + 1 and next - 1, and since map keys are unique and the list is sorted, previous is always less than next and neither expression can overflow. The running total is a long, because the distance between two int values can exceed the int range.

The command keeps its name and still takes no arguments. PathInvokerGroup registers it with level.AddCmd on the result of CommandGroupCmd, so that call keeps working as it is. What a console user notices is the row order, the extra line when there are holes, and the longer description. I prefer this to a switch on the command, since the line is short and appears only when it has something to say. The file's opening comment should also mention the ordering and the summary.

A test should capture the console output for the indices 7, 1, 2 and 5, and pin down the ascending rows and the exact summary line. A second case with consecutive indices should check that no summary is printed, and a third with one allocation should check the same. The empty map deserves a case too, to confirm that its message is still the only output.

@@ -2,7 +2,9 @@
  * Provides the BrowsingAllocations console command, which prints the map from global index to
  * device id held by the shared BrowsedDeviceIndexAllocator. Each map pair is wrapped in a small
  * row type whose properties feed the three columns of a static tabulator. Device names are not
- * stored; they are resolved from the id each time that column is read.
+ * stored; they are resolved from the id each time that column is read. Rows are listed in index
+ * order, and the indices skipped between the lowest and highest allocated ones are summarised
+ * below the table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,23 @@
         {
             return new Cmd(
                 "BrowsingAllocations",
-                "Show global index allocations to browsed devices in the TempestDante environment.",
+                "Show global index allocations to browsed devices in the TempestDante environment, " +
+                "and the indices left unused between them.",
                 AllocationsCmd);
         }
         #endregion
 
         private void AllocationsCmd()
         {
-            var map = BrowsedDeviceIndexAllocator.Instance.DeviceIdsByIndex;
+            // Copied into one sorted list, so that the total, the table and the unused indices all
+            // describe the same allocations.
+            var entries = BrowsedDeviceIndexAllocator.Instance.DeviceIdsByIndex
+                .Select(DeviceEndpointEntry.FromGlobalIndexDeviceIdPair)
+                .OrderBy(entry => entry.Index)
+                .ToList();
             // An empty map prints a message and returns, so the table is built only when at least
             // one allocation exists.
-            if (!map.Any())
+            if (entries.Count == 0)
             {
                 Console.WriteLine("No allocations have been made.");
                 return;
@@ -49,9 +57,45 @@
 
             // For a map holding two entries, this prints "Allocated indices (total 2):" above the
             // table.
-            Console.WriteLine("Allocated indices (total {0}):", map.Count);
+            Console.WriteLine("Allocated indices (total {0}):", entries.Count);
+            Console.WriteLine(Tabulator.Tabulate(entries, false));
+            PrintUnusedIndices(entries);
+        }
+
+        /// <summary>
+        /// Prints the indices that no device holds between the lowest and highest allocated ones, or
+        /// nothing if there are none. The entries must be sorted by index.
+        /// </summary>
+        private static void PrintUnusedIndices(IList<DeviceEndpointEntry> entries)
+        {
+            var ranges = new List<string>();
+            long unusedCount = 0;
+            for (var i = 1; i < entries.Count; i++)
+            {
+                var first = entries[i - 1].Index + 1;
+                var last = entries[i].Index - 1;
+                if (first > last)
+                {
+                    continue;
+                }
+
+                unusedCount += (long)last - first + 1;
+                ranges.Add(first == last ? first.ToString() : string.Format("{0}-{1}", first, last));
+            }
+
+            if (ranges.Count == 0)
+            {
+                return;
+            }
+
+            // For the indices 1, 2, 5 and 7, this prints
+            // "Unused indices between 1 and 7 (total 3): 3-4, 6".
             Console.WriteLine(
-                Tabulator.Tabulate(map.Select(DeviceEndpointEntry.FromGlobalIndexDeviceIdPair), false));
+                "Unused indices between {0} and {1} (total {2}): {3}",
+                entries[0].Index,
+                entries[entries.Count - 1].Index,
+                unusedCount,
+                string.Join(", ", ranges.ToArray()));
         }
 
         private sealed class DeviceEndpointEntry
